The arrow-key test checks only Right and Down. Nothing confirms that Left and Up move the selected shape back by the same 10 units, that repeated presses keep adding up, or that the unselected Pin stays put. The test should cover all four directions.

The arrow-key test clicks the Box to select it, then sends Keys.Right and Keys.Down through view.Command, one call each. It checks that the Box's location goes from (-60, -30) to (-50, -20). Half the directions are never exercised. If Left or Up were wired to the wrong axis, had the wrong sign or did nothing, every test would still pass. The test also never checks that the key moves only the selected shape. The Pin, which the example sheet starts with selected, could move along with the Box and nobody would notice.

I give the class a small helper beside Mouse. It sends a sequence of keys to the view, so each step of the test reads as one line: press Right and Down, check; press Left and Up, check. The existing test ignores what Command returns for arrow keys, so the helper ignores it too. Only the Delete test relies on that value, and it keeps calling Command directly with its own assert.

The sharpened test keeps its first assertion unchanged. Right then Down still give (-50, -20). Left then Up should bring the Box back to exactly (-60, -30). Two further Left presses should take it past its start to (-80, -30), which shows the moves add up rather than being clamped to the start. Finally the Pin's left edge should still be 10, its starting X from the sheet, showing that only the selected shape moved. Moving the Box left takes it away from the Pin, so snapping is not involved in any of these positions.

Under the present test, a Left key that did nothing would go unnoticed. Under the new one, pressing Left and Up after Right and Down would leave the Box at (-50, -30), and the assertion for (-60, -30) would fail. No existing check is dropped or loosened, and no other test changes.

@@ -52,6 +52,13 @@
         }
     }
 
+    /// <summary>Sends each key to the worksheet view in turn.</summary>
+    void Press(params Keys[] keys)
+    {
+        foreach (Keys key in keys)
+            view.Command(key);
+    }
+
     [Fact]
     public void MPrintsOneRowPerShape()
     {
@@ -130,9 +137,15 @@
     {
         Mouse(45, 55, 45, 55);
         // Right, then Down, each move the Box by 10, taking it from (-60, -30) to (-50, -20).
-        view.Command(Keys.Right);
-        view.Command(Keys.Down);
+        Press(Keys.Right, Keys.Down);
         Assert.Equal(new System.Drawing.PointF(-50, -20), Box.Bounds.Location);
+        // Left, then Up, undo those moves and bring the Box back to (-60, -30).
+        Press(Keys.Left, Keys.Up);
+        Assert.Equal(new System.Drawing.PointF(-60, -30), Box.Bounds.Location);
+        // Two more presses of Left go past the start to (-80, -30). The unselected Pin stays at X 10.
+        Press(Keys.Left, Keys.Left);
+        Assert.Equal(new System.Drawing.PointF(-80, -30), Box.Bounds.Location);
+        Assert.Equal(10, Pin.Bounds.X);
     }
 
     [Fact]
